Typing or scanning a six-character master code starts an automatic association request. If that request throws, for example because the connection drops after the connectivity check or the server cannot be reached, nothing catches the exception. It escapes the code watcher and can take the app down, and the user never sees a message. A message from an earlier rejected code also stays on screen while a new code is being tried. A thrown request should be reported the same way the manual search path reports it: show the error and stay on the page. A new attempt should start with no stale message.

The automatic association runs inside the else branch of CheckMasterCodeAndNavigate. It starts res as a failure, opens the loading dialog, waits 500 ms and awaits APIService.RichiestaAutoAssociazioneUtenteAziendale(code). It then navigates home on success, or sets ErrorMessage on the main thread from Catalog.GetValue(res.message) on failure. There is no try around the request. If the call throws, the using block disposes the dialog, but the exception leaves the method.

Where it goes next is the problem. The method is invoked from the subscription made in Appearing. That subscription passes an async lambda to Subscribe, so the lambda is an async void Action. An exception that escapes it cannot be awaited by anyone. It is rethrown on the synchronization context, which on Xamarin very probably ends the process. Even if it survived, the user would be left on the page with no hint of what happened. RequestAndNavigate already handles the same situation for the manual path. It starts res as a failure, catches any exception into ErrorMessage, and navigates only after the dialog is gone. The automatic path should behave the same way.

I keep the fix inside the method rather than in the subscription. Putting an Rx Catch on the WhenAnyValue stream would end the subscription after the first error, so later codes would no longer be watched until the page reappeared. Wrapping the lambda in Appearing would also work, but the lambda would then have to know about ErrorMessage and threading. The method already owns that, and it already uses Device.BeginInvokeOnMainThread for its message. So I move the Task.Delay and the request into a try, and I collect the text to show in a local error string. On a rejected response that is Catalog.GetValue(res.message), exactly as before. On an exception it is ex.Message, mirroring RequestAndNavigate. After the dialog is disposed, a success still navigates through NavigateToHome, and anything else posts the collected text to ErrorMessage on the main thread. res stays initialised as a failure, so a thrown request naturally falls into the error branch.

The stale message is the second half of the same problem. Today ErrorMessage is set on failure and never cleared by this path. Suppose the user enters "ABC123", the server rejects it, and they then type "ABC124". The old text stays visible throughout the second request, and after a second failure the user cannot tell whether anything changed. I clear ErrorMessage at the start of the online attempt. I do it through BeginInvokeOnMainThread, like the failure branch, because this method can run off the subscription and not on the UI thread. The two posts are queued in order, so the clear always lands before a new error. I clear only for an online attempt on a six-character code. Partial entries still do nothing and show nothing, which matches the comment on the length check. The offline branch is left alone, since it pushes its own page.

Here are two concrete runs. With code "ABC123" and a request that throws, the present lines dispose the dialog and then let the exception escape the async void lambda. There is no message and probably a crash. The new lines catch it, set error to the exception's message, skip navigation and show that message on the page. With "ABC123" rejected and then "ABC124" rejected with a different message key, the present lines show the first translation until the second replaces it. The new lines clear the message when the second attempt starts and then show the second translation.

One small shift is that Catalog.GetValue for the rejection message now runs inside the try on the async path, not inside the posted lambda. If the lookup ever threw, it would now be reported instead of crashing the main thread. The text shown for a normal rejection is the same. The Appearing comment should also say that the check reports its own failures, because that is the reason the async lambda there is safe.

A test should drive AziendaMasterCode on a visible page with a fake API that throws. It should check three things: ErrorMessage equals the exception message, no navigation happens, and the loading dialog was disposed. A second case should set a rejected code and then another code. It should check that the first message is cleared before the second result arrives. A third case should confirm that a five-character code changes nothing.

@@ -183,7 +183,8 @@
         await base.Appearing();
         var user = await Auth.Validate(false);
         // WhenAnyValue emits the current value at once, so a code already set before the page
-        // appears is checked immediately.
+        // appears is checked immediately. The lambda is async void, so the check reports its own
+        // failures and never lets an exception escape from here.
         token = this.WhenAnyValue(vm => vm.AziendaMasterCode)
             .Subscribe(async x => { await CheckMasterCodeAndNavigate(x); });
     }
@@ -350,13 +351,32 @@
             }
             else
             {
+                // A message from an earlier attempt is cleared so it does not linger over this one.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => { ErrorMessage = string.Empty; });
+
+                // Starts as a failure so an exception in the request leaves the user on this page
+                // with the error shown, as the manual association does.
                 var res = new RegistrationResponse { success = false };
+                string error = string.Empty;
                 using (UserDialogs.Instance.Loading())
                 {
-                    await Task.Delay(500);
-                    res = await APIService.RichiestaAutoAssociazioneUtenteAziendale(code);
+                    try
+                    {
+                        await Task.Delay(500);
+                        res = await APIService.RichiestaAutoAssociazioneUtenteAziendale(code);
+
+                        if (!res.success)
+                        {
+                            error = Catalog.GetValue(res.message);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                    }
                 }
 
+                // Navigation happens only after the loading dialog is disposed.
                 if (res.success)
                 {
                     await NavigateToHome();
@@ -365,7 +385,7 @@
                 {
                     // The error is set through the main thread because this method runs from the
                     // AziendaMasterCode subscription.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => { ErrorMessage = Catalog.GetValue(res.message); });
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => { ErrorMessage = error; });
                 }
             }
         }
